An EulumdatItem label and its numbers can drift apart. "26A" and "26ab" are not read at all, a second assignment to Item keeps the old number, and changing a number leaves the old text. Entries also sort wrongly: "27a" comes before "26j".

Text, number and subnumber should always describe the same entry, whichever is set. One or more letters of either case should count, but only after the number. Unreadable, empty or null text should leave no number, without an exception. Sorting must follow number, then subnumber. ItemString keeps its present format.

An entry here has two forms, a text such as "26a" and a pair of integers, and the rest of the class is only useful while the two agree. I read the setters with that in mind, and they agree only after the first assignment on a fresh entry, and only for a narrow set of texts.

The Item setter stores the text and then parses only while ItemNumber is below zero. If I assign "26a" I get 26 and 1. If I then assign "30c" to the same entry, the text says "30c" while the numbers still say 26 and 1. Nothing signals the mismatch, and whatever works from the numbers carries on with the old entry.

The parsing itself is also narrow. It looks for the first lowercase letter, cuts it out and hands the remainder to int.TryParse. For "26ab" the remainder is "26b", which fails, so the entry keeps -1 and 0. For "26A" no lowercase letter is found, the whole text goes to int.TryParse, and that fails too. Yet AlphabetNumber ignores case, so the capital is rejected only because the search pattern never lets it through.

Cutting a letter out has the opposite fault as well: it accepts text that is not a label. "2a6" loses its "a" and becomes 26 with subnumber 1, exactly like "26a". I want the letters to stand after the number, so I match the whole text against one pattern with a number part and a letter part. Blanks around the parts stay allowed, because "26 a" is read today, and a sign stays allowed because int.TryParse takes one on plain numbers.

The other direction has the same gap. The ItemNumber setter fills the text only when there is none, and the ItemSubnumber setter never touches it. An entry given number 26 and then subnumber 1 ends with the text "26", although its numbers mean "26a". An entry read from "26a" and moved to number 27 still shows "26a".

Sorting is a separate cause with the same root, a text standing in for two integers. Compare works on ItemString, which is padded to seven characters in total. 26 and 1 give "00026_1", but "26j" has subnumber 10 and gives "0026_10", one zero fewer in front. Set against "00027_1", the third character decides, '2' against '0', so "27a" sorts before "26j". Any two-digit subnumber shifts the number one place to the left like this, and reading multiple letters would make such subnumbers more common.

I could widen the padding and keep the string comparison. That would change the text of ItemString, which other code may print or use as a key, and it would only move the limit further out. Comparing ItemNumber and then ItemSubnumber has no limit and leaves ItemString alone. Its comment does claim that string order follows number order, which is untrue for "0026_10", so I correct that sentence.

For several letters I need a counting rule. The natural continuation of "a" as 1 and "z" as 26 is the one spreadsheet columns use, where "aa" is 27 and "ab" is 28. Single letters keep the values they have, and every positive subnumber has exactly one spelling, so I can also go back from number to letters. Under the new lines "26ab" gives 26 and 28, and setting the subnumber to 28 on entry 26 writes "26ab" again.

The pattern stops at six letters. The largest value, "zzzzzz", is 321272406, which fits in an int, so the loop in AlphabetNumber cannot overflow. A digit run too long for an int still goes through int.TryParse and simply counts as unreadable. I also switch to ToUpperInvariant, since char.ToUpper follows the current culture, and under Turkish rules a lowercase "i" does not become the plain capital the subtraction from 'A' expects.

The setters must not chase each other. Today the Item setter assigns through the ItemNumber property, which is harmless only because that property leaves existing text alone. Once the number setters write the text, going through them would replace "26A" with "26a" halfway through a read. So the Item setter writes the two fields directly and keeps the text as it was given, and WriteItem writes the text field directly in turn.

Text that cannot be read now needs a definite meaning on an entry that already has a number. Keeping the old number is the very drift I am removing, so it goes back to -1 and 0, the values the fields start with. Empty text does the same. Null on a fresh entry currently reaches Regex.IsMatch and throws, while on a numbered entry it is accepted; I treat it as empty for reading in both cases. The one asymmetry I keep is in ItemSubnumber: while the number is negative the text stays as it is, and setting ItemNumber afterwards writes both parts, so the order of the two assignments does not matter.

For callers little should move. Eulumdat.cs indexes a collection of property lists by ItemNumber, and the attribute class builds its entries from either a text or a number with a designation. Labels made of a number and at most one trailing lowercase letter give the same two integers as before. I still have to check that no label puts the letter in front, because "a26" is read as 26 today and will not be any more. Code that sets ItemNumber and relies on an older text surviving would also notice, though that seems unlikely.

Tests should pin the readings first: "26" as 26 and 0, "26a" and "26A" as 26 and 1, "26ab" as 26 and 28, and "2a6", "" and null as -1 and 0. Next come reassignment from "26a" to "30c", and the text after setting the number and subnumber in both orders. A sorted list of "27a", "26j", "26b" and "3" should come out as "3", "26b", "26j", "27a". Last, ItemString for "26a" should still be "00026_1", so that the format stays fixed while the ordering no longer depends on it.

@@ -1,9 +1,9 @@
 /*
  * Holds one numbered entry, such as "26a", with a description, optional length limits and a line.
- * The text is split into a number and a letter subnumber, and entries sort by a zero-padded key
- * built from both. Setting Item parses the text into ItemNumber and ItemSubnumber. Setting
- * ItemNumber on an entry with no text fills Item from the number, so either constructor path
- * leaves both forms set. CompareTo and Compare order entries by ItemString.
+ * The text and the pair of number and subnumber are two forms of the same label and are kept in
+ * agreement. Setting Item reads ItemNumber and ItemSubnumber from the text. Setting ItemNumber, or
+ * ItemSubnumber on an entry that has a number, writes the text anew. Letters count on after "z",
+ * so "z" is 26 and "aa" is 27. CompareTo and Compare order entries by number, then by subnumber.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,15 @@
 {
 	public class EulumdatItem : IComparable<EulumdatItem>, IComparer<EulumdatItem>
     {
+        // A label is a whole number followed by up to six letters of either case, with blanks
+        // allowed around both parts. Six letters keep the largest subnumber within an int.
+        private static readonly Regex ItemPattern = new Regex(@"^\s*([+-]?[0-9]+)\s*([A-Za-z]{0,6})\s*$");
+
         private string _item = "";
+        /// <summary>
+        /// The label as text, kept exactly as it was assigned. Text that is not a label, including
+        /// empty text and null, leaves the entry with ItemNumber -1 and ItemSubnumber 0.
+        /// </summary>
         public string Item
         {
             get
@@ -25,38 +33,15 @@
             {
                 _item = value;
 
-                // Parsing happens only while ItemNumber is still -1. Later assignments to Item
-                // change the text but keep the number and subnumber from the first parse.
-                if (ItemNumber < 0)
-                {
-                    int count = -1;
-
-                    // The first lowercase letter is cut out and the rest parsed, so "26a" gives
-                    // ItemNumber 26 and ItemSubnumber 1. Text that still fails to parse, such as
-                    // "26ab" or "26A", leaves both numbers unchanged.
-                    if (Regex.IsMatch(_item, "[a-z]"))
-                    {
-                        Match m = Regex.Match(_item, "[a-z]");
-
-                        if (int.TryParse(_item.Remove(m.Index, m.Length), out count))
-                        {
-                            ItemSubnumber = AlphabetNumber(m.Value);
-                            ItemNumber = count;
-                        }
-                    }
-                    else
-                    {
-                        if (int.TryParse(_item, out count))
-                        {
-                            ItemNumber = count;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Pads number_subnumber with leading zeros to seven characters so that string order
-        /// follows number order: 26 and 1 give "00026_1", which sorts after "00002_0".
+                // Every assignment is read afresh, so the numbers never describe an earlier text.
+                // The fields are set directly, because the property setters would rewrite the text.
+                ReadItem(_item, out _itemnumber, out _itemsubnumber);
+            }
+        }
+        /// <summary>
+        /// Pads number_subnumber with leading zeros to seven characters: 26 and 1 give "00026_1".
+        /// A longer subnumber takes its place from the padding, so 26 and 10 give "0026_10". The
+        /// text therefore identifies an entry but is no sort key; Compare uses the numbers.
         /// </summary>
         public string ItemString
         {
@@ -76,15 +61,69 @@
         }
 
         /// <summary>
-        /// Maps a letter to its alphabet position counted from startnumber, ignoring case: "a" and
-        /// "A" give 1, "c" gives 3.
-        /// </summary>
-        private int AlphabetNumber(string letter, int startnumber = 1)
-        {
-            return (char.ToUpper(letter[0]) - 'A') + startnumber;
+        /// Maps letters to their subnumber, ignoring case: "a" and "A" give 1, "z" gives 26, "aa"
+        /// gives 27 and "ab" gives 28. No letters give 0.
+        /// </summary>
+        private static int AlphabetNumber(string letters)
+        {
+            int number = 0;
+            foreach (char letter in letters)
+            {
+                number = number * 26 + (char.ToUpperInvariant(letter) - 'A') + 1;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reverses AlphabetNumber in lowercase: 1 gives "a", 28 gives "ab". Zero and negative
+        /// numbers have no letters and give an empty text.
+        /// </summary>
+        private static string AlphabetLetters(int number)
+        {
+            string letters = "";
+            while (number > 0)
+            {
+                // There is no letter for zero, so each place counts from 1 to 26.
+                number--;
+                letters = (char)('a' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Splits a label into number and subnumber: "26a" gives 26 and 1, "26" gives 26 and 0.
+        /// Anything that is not a label gives -1 and 0, the values of a new entry.
+        /// </summary>
+        private static void ReadItem(string text, out int number, out int subnumber)
+        {
+            number = -1;
+            subnumber = 0;
+
+            Match m = ItemPattern.Match(text ?? "");
+            int count;
+
+            // The pattern does not limit the digits, so the number can still be too large.
+            if (m.Success && int.TryParse(m.Groups[1].Value, out count))
+            {
+                number = count;
+                subnumber = AlphabetNumber(m.Groups[2].Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text from the current number and subnumber without reading it back.
+        /// </summary>
+        private void WriteItem()
+        {
+            _item = _itemnumber.ToString() + AlphabetLetters(_itemsubnumber);
         }
 
         private int _itemnumber = -1;
+        /// <summary>
+        /// The number of the label, or -1 while there is none. Setting it keeps the subnumber and
+        /// writes Item: 27 on the entry "26a" gives "27a".
+        /// </summary>
         public int ItemNumber
         {
             get
@@ -94,26 +133,31 @@
             set
             {
                 _itemnumber = value;
-
-                // Fills the text only when none is set. For a non-negative number the Item setter
-                // then sees ItemNumber already set and does not parse the text back.
-                if (string.IsNullOrEmpty(Item))
+                WriteItem();
+            }
+        }
+
+        private int _itemsubnumber = 0;
+        /// <summary>
+        /// The letters of the label as a number, or 0 when it has none. Setting it on an entry
+        /// with a number writes Item: 2 on the entry "26" gives "26b".
+        /// </summary>
+        public int ItemSubnumber
+        {
+            get
+            {
+                return _itemsubnumber;
+            }
+            set
+            {
+                _itemsubnumber = value;
+
+                // Without a number there is no label to write yet. Setting ItemNumber later
+                // writes both parts, so the two can be set in either order.
+                if (_itemnumber >= 0)
                 {
-                    Item = _itemnumber.ToString();
+                    WriteItem();
                 }
-            }
-        }
-
-        private int _itemsubnumber = 0;
-        public int ItemSubnumber
-        {
-            get
-            {
-                return _itemsubnumber;
-            }
-            set
-            {
-                _itemsubnumber = value;
             }
         }
 
@@ -208,12 +252,18 @@
 		}
 
 		/// <summary>
-		/// Neither argument may be null, since ItemString is read from both; the result is the
-		/// comparison of the padded texts.
+		/// Neither argument may be null, since the numbers are read from both. The entries are
+		/// ordered by ItemNumber, and by ItemSubnumber where that is equal, so "26j" comes before
+		/// "27a". Entries without a number come before those numbered from 0 upwards.
 		/// </summary>
 		public int Compare(EulumdatItem x, EulumdatItem y)
 		{
-			return x.ItemString.CompareTo(y.ItemString);
+			int order = x.ItemNumber.CompareTo(y.ItemNumber);
+			if (order == 0)
+			{
+				order = x.ItemSubnumber.CompareTo(y.ItemSubnumber);
+			}
+			return order;
 		}
 		#endregion
 	}
